Anyone handling a ServerResponseFailed message gets its reason only as a raw number and has to cast it to the Reason enum by hand, with nothing telling them whether that number is one the enum defines. Offer a typed reading of the reason that view bindings can follow too. A missing or unrecognised reason must be distinguishable from a real one, and the raw number and the serialized message must stay as they are.

The reason on ServerResponseFailed is a uint, while the meanings live in the nested Reason enum. The enum's own comment admits the gap: the values must be cast to compare with it, and numbers outside 1 to 3 are stored as they arrive. So each consumer has to write the cast, and a C# cast to an enum succeeds for any number. A handler that casts 7 gets a Reason with no name, and unless it remembers to check, that value travels on as if it meant something.

Retyping reason itself would be the obvious alternative, but it would break any code that treats it as a uint, and it would still not say whether a number is recognised. I prefer a second, read-only property beside it, known_reason, typed as a nullable Reason. It works from the __pbn__reason field, where null already means unset, as Resetreason shows. It returns null when nothing is set, null when the enum does not define the number, and the enum member otherwise. It carries no ProtoMember attribute, so protobuf-net leaves it out of the contract and the wire format does not move.

With reason set to 2, a consumer today holds the number 2 and must cast it; known_reason gives REJECT_CLIENT_CANCEL_SUPERINTERACTION directly. With 7, reason still holds 7 and known_reason is null. A very large number such as 4294967295 does not fit the enum's int, so the conversion is explicitly unchecked: it wraps to -1, which is not defined, and the result is null even if the project is built with overflow checking. Null does merge "not sent" with "not recognised", but ShouldSerializereason separates the two for anyone who needs it, and the raw number is still there to display.

Bindings need one more thing. The reason setter announces only reason after storing a value, so a view bound to the typed property would go stale. I raise a second notification for known_reason in the same place, after the first. It also fires when one unrecognised number replaces another and the typed value stays null; that is a harmless extra refresh, and cheaper to follow than comparing before and after. Listeners on this class will see that additional property name. Resetreason stays silent for the typed property just as it is for the raw one, and I say so in the comment.

The enum's comment has to change too, since a cast is no longer the only way to compare. Tests should pin down null on a fresh object, the matching member for each of 1, 2 and 3, null for 0, 7 and 4294967295 with reason keeping the number, both notifications on a change, and identical serialized bytes for the same reason. It still has to be checked whether anything walks the public properties of these classes by reflection, because it would pick up the new one.

@@ -89,6 +89,8 @@
         __pbn__reason = value;
         this.IsChanged = true;
         this.OnPropertyChanged(nameof(reason));
+        // known_reason is computed from the same field, so its bindings must refresh as well.
+        this.OnPropertyChanged(nameof(known_reason));
       }
     }
     /// <summary>
@@ -102,8 +104,29 @@
     public void Resetreason() => __pbn__reason = null;
 
     /// <summary>
-    /// The reason property is typed uint, not Reason, so these values must be cast to compare with
-    /// it. Values outside 1 to 3 are still stored as they arrive.
+    /// Typed view of reason. It is null when field 2 is unset or holds a number that Reason does
+    /// not define; the raw number stays available through reason. It is not a ProtoMember, so it
+    /// is never written to the wire. Like reason, it raises no notification on Resetreason.
+    /// </summary>
+    public Reason? known_reason
+    {
+      get
+      {
+        if (__pbn__reason == null)
+          return null;
+
+        // Numbers too large for the enum's int wrap to negative values, which are not defined.
+        Reason value = unchecked((Reason)__pbn__reason.Value);
+        if (!global::System.Enum.IsDefined(typeof(Reason), value))
+          return null;
+
+        return value;
+      }
+    }
+
+    /// <summary>
+    /// The reason property is typed uint, not Reason; known_reason gives the matching value here.
+    /// Values outside 1 to 3 are still stored as they arrive, and known_reason is null for them.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public enum Reason
